When a key handled by the editor in edit mode moves edit mode to another element, the rest of that key stroke goes to whichever editor is current by then. The new element receives a character and a key release for a key it never saw go down, and can act on them. A stroke that began in one stretch of edit mode should not spill into the next, even when the same editor serves both elements or re-enters the same one. Keys pressed while nothing was being edited must still reach an editor that opens before their character arrives.

The owner passes on three kinds of key event: RaiseKeyDown, RaiseKeyPress and RaiseKeyUp. Each one looks at editorInEditMode at the moment it is called and, if it is not null, hands the event over. The three calls know nothing of each other, although a user's single key stroke normally produces all three, spread over separate messages.

That matters because handling the first event can change who is being edited. Tab or Enter typically ends edit mode on one element and starts it on the next. By the time the character and the release come in, editorInEditMode refers to the newcomer, and the newcomer gets the tail of a stroke whose head went elsewhere.

Take Tab with editor A in edit mode, and suppose that handling the key leaves editor B in edit mode. Under the present lines RaiseKeyDown calls A.ProcessOwnerKeyDown, then RaiseKeyPress with '\t' calls B.ProcessOwnerKeyPress, and RaiseKeyUp calls B.ProcessOwnerKeyUp. B is told about a character and a release with no key down before them. What B does with them depends on the editor, but an editor that treats a character as input, or acts on a release, would probably change a value the user only meant to move to.

The simplest remedy would be to remember the editor that took the key down and compare it by reference later. That is not enough. An editor asks its owner for answers per owner context, so one editor instance probably serves many elements, such as all the cells of one column. Enter moving down a column would then go from A to A, the reference would match, and the tail would still leak into the next cell.

So I need the identity of a stretch of edit mode, not of an editor. I call that a session and number it. The number has to advance when editorInEditMode takes on an editor it did not hold just before, which includes A, then null, then A again. The natural place to see that is the assignment itself, so editorInEditMode becomes a property of the same name, type and accessibility, with a plain field behind it.

Code that reads or assigns the member compiles as it did. The only source use that would break is passing it by ref or out, which is improbable for a member like this but still has to be checked across the assembly. Assigning the same editor again without null in between does not start a session; I prefer that to counting every assignment, since a redundant assignment in the middle of a stroke should not cost the user a character. It does rest on edit mode clearing the member on its way out, which is probably the case and is worth confirming too.

With sessions in place, the rule is short. A key down goes to the current editor as today, and the owner notes which session it arrived in. A character or release is handed on if its key went down in the current session, or if it went down in no session at all. Otherwise it is withheld, the same way an event is dropped now when no editor is in edit mode: nothing is called and the event arguments are left alone.

The second half of that rule is deliberate. Typing a letter on an element that is not yet being edited can open the editor on the key down, and the letter then has to land in it. With 'x' pressed while editorInEditMode is null, the present lines drop the key down and then pass the character to the editor that has opened meanwhile. The new lines note session 0 for the key, see that 0 stands for no session, and pass the character and the release on just the same. The same path covers an owner that only ever forwards characters: no key is noted, so nothing is withheld.

For the Tab example the numbers are these. A is in session 1, so the key is noted with 1 before A sees it. B's entry makes the current session 2. The character looks up the last key down, finds 1, which is neither 0 nor 2, and is withheld. The release finds 1 as well, is withheld, and takes the key off the list of held keys. The next key pressed is noted with 2 and reaches B in full.

The order inside RaiseKeyDown is important. The note must be taken before ProcessOwnerKeyDown runs, because that call is exactly where edit mode may move. Noting it afterwards would record session 2 for the Tab above and let everything through again.

Held keys need care. Auto-repeat sends several key downs before one release, and each of them should go to whoever is current, or holding Tab would stop moving after one step. Each key down therefore overwrites the earlier note for its key. Several keys can also be down together, as with Shift and Tab, so releases are matched by KeyCode in a dictionary, while a character, which carries no key code, is matched to the last key that went down. If that key has already been released, the character counts as begun in no session and is delivered.

A release can get lost when the focus leaves the control with a key down. The note then stays behind, but it is only a number, so it keeps no editor alive, and there is at most one per key. The next press of that key replaces it, and any further key down replaces what characters are matched against. I see no need for a reset call that every control would have to remember to make.

One visible consequence goes beyond moving between elements: if handling a key down leaves edit mode and enters it again on the same element, that counts as a new session, so the character of that key no longer arrives. This follows from the rule, since the editor has started afresh, and making an exception for it would reopen the shared-editor case, which looks identical from here.

Tests should use an owner with stub editors that record their calls. They should pin that a key down which switches from A to B leaves B without the character and the release, that the same holds for A, null, A, that the following key reaches the new session completely, and that a key begun with no editor still delivers its character and release. A repeated key down that moves twice, and a release with no key down before it, which must still be delivered, complete the set.

@@ -6,9 +6,11 @@
  * rather than fixed: the data type comes from GetValue, and the image list, component role,
  * context menus and graphics come from whatever GetControl returns. The four shorter
  * ResolveAppearance overloads funnel into the six-argument virtual one. Key events the control
- * raises go to the editor held in editorInEditMode.
+ * raises go to the editor held in editorInEditMode, except the rest of a key stroke that began in
+ * an edit session which has ended since: its character and its release are withheld.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,54 @@
 		}
 
 		/// <summary>
+		/// Remembers, for each key that is held down, the edit session its latest key down arrived
+		/// in, so that the character and the release that follow can be matched to that session.
+		/// </summary>
+		private sealed class KeyStrokeTracker
+		{
+			private readonly Dictionary<System.Windows.Forms.Keys, int> heldKeys = new Dictionary<System.Windows.Forms.Keys, int>();
+			private System.Windows.Forms.Keys lastKeyCode = System.Windows.Forms.Keys.None;
+
+			/// <summary>
+			/// The session a character arriving now began in. A character carries no key code, so
+			/// it is matched to the last key that went down; once that key is released, or when no
+			/// key down was seen, the answer is NoEditSession.
+			/// </summary>
+			public int CharacterSession
+			{
+				get
+				{
+					int session;
+					return this.heldKeys.TryGetValue(this.lastKeyCode, out session) ? session : NoEditSession;
+				}
+			}
+
+			/// <summary>
+			/// Notes a key down. An auto-repeated key down replaces the earlier note, because it
+			/// goes to the editor that is current by then.
+			/// </summary>
+			public void KeyDown(System.Windows.Forms.Keys keyCode, int session)
+			{
+				this.heldKeys[keyCode] = session;
+				this.lastKeyCode = keyCode;
+			}
+
+			/// <summary>
+			/// Forgets a released key and returns the session it went down in, or NoEditSession
+			/// when its key down was not seen.
+			/// </summary>
+			public int KeyUp(System.Windows.Forms.Keys keyCode)
+			{
+				int session;
+				if (!this.heldKeys.TryGetValue(keyCode, out session))
+					return NoEditSession;
+
+				this.heldKeys.Remove(keyCode);
+				return session;
+			}
+		}
+
+		/// <summary>
 		/// Reports the owner as never being in design mode.
 		/// </summary>
 		public virtual bool DesignMode
@@ -197,6 +247,10 @@
 		/// <summary>Hands a key the control received to the owner's editor while it is in edit mode without the focus.</summary>
 		public virtual void RaiseKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
+			// Noted before the editor sees the key, because handling it may move edit mode to
+			// another element.
+			this.keyStrokes.KeyDown(e.KeyCode, this.CurrentEditSession);
+
 			// With no editor in edit mode the key is dropped; nothing else receives it.
 			if (this.editorInEditMode != null)
 				this.editorInEditMode.ProcessOwnerKeyDown(e);
@@ -205,21 +259,62 @@
 		/// <summary>Hands a character the control received to the owner's editor while it is in edit mode without the focus.</summary>
 		public virtual void RaiseKeyPress(System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Same forwarding as RaiseKeyDown, for characters.
-			if (this.editorInEditMode != null)
+			// Same forwarding as RaiseKeyDown, for characters, but a character whose key went down
+			// in an earlier edit session is withheld: a Tab that moved edit mode here is no input.
+			if (this.editorInEditMode != null && this.IsForCurrentSession(this.keyStrokes.CharacterSession))
 				this.editorInEditMode.ProcessOwnerKeyPress(e);
 		}
 
 		/// <summary>Hands a key release the control received to the owner's editor while it is in edit mode without the focus.</summary>
 		public virtual void RaiseKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
-			// Same forwarding as RaiseKeyDown, for key releases.
-			if (this.editorInEditMode != null)
+			// The key is forgotten even when no editor takes the release.
+			int startedIn = this.keyStrokes.KeyUp(e.KeyCode);
+
+			// Same forwarding as RaiseKeyDown, for key releases, but the release of a key that went
+			// down in an earlier edit session is withheld.
+			if (this.editorInEditMode != null && this.IsForCurrentSession(startedIn))
 				this.editorInEditMode.ProcessOwnerKeyUp(e);
 		}
 
 		/// <summary>The editor in edit mode over an element of this owner: the keys the owner hands on go to it.</summary>
-		internal EmbeddableEditorBase editorInEditMode;
+		internal EmbeddableEditorBase editorInEditMode
+		{
+			get { return this.currentEditor; }
+			set
+			{
+				// One editor can serve many elements, so the editor alone does not tell two
+				// stretches of edit mode apart. Each time an editor is set that was not held just
+				// before, also the same one again after null, a new session begins.
+				if (value != null && value != this.currentEditor)
+					this.lastEditSession++;
+
+				this.currentEditor = value;
+			}
+		}
+
+		/// <summary>Stands for the time when no editor is in edit mode; real sessions count from 1.</summary>
+		private const int NoEditSession = 0;
+
+		private EmbeddableEditorBase currentEditor;
+		private int lastEditSession = NoEditSession;
+		private readonly KeyStrokeTracker keyStrokes = new KeyStrokeTracker();
+
+		/// <summary>The session of the editor in edit mode, or NoEditSession without one.</summary>
+		private int CurrentEditSession
+		{
+			get { return this.currentEditor != null ? this.lastEditSession : NoEditSession; }
+		}
+
+		/// <summary>
+		/// Whether the rest of a key stroke that began in the given session may go to the editor
+		/// now in edit mode. A stroke that began in no session may, so that a character typed on an
+		/// element which is not yet edited reaches the editor it opens.
+		/// </summary>
+		private bool IsForCurrentSession(int startedIn)
+		{
+			return startedIn == NoEditSession || startedIn == this.CurrentEditSession;
+		}
 
 		public virtual bool IsReadOnly(object ownerContext)
 		{
